The extensions editor accepts the same extension any number of times: typing "avi" when ".avi" is already listed just adds a second ".avi" entry. Some settings screens need each extension to appear only once. Add an opt-in way to make the editor refuse an extension already in the list, ignoring case, with an error message. By default it should behave as it does today.

Today buttonAddExtension_Click normalises the text box value to a leading-dot form. It copies the bound DataSource into a new ArrayList and calls List.Add without looking at what is already there. The comment above the normalisation says so outright: an extension already in the list is added again. With ".avi" listed, typing "avi" or ".avi" gives a list of ".avi", ".avi". ExstensionsChangedEvent then reports that two-item array to subscribers. The remove handler only drops the first match, so the user has to press remove twice to get rid of it. For settings that treat the list as a set of file types, the duplicate adds nothing.

I can't just start rejecting duplicates. The current behaviour is documented and callers may rely on it, so the change has to be opt-in. I'll add a public bool property, AllowDuplicateExtensions, backed by a field that starts at true. With the default, the add handler behaves exactly as now. When a caller sets it to false, the handler walks the copied list before List.Add. It compares each entry to the normalised extension with String.Equals and StringComparison.OrdinalIgnoreCase, since file extensions on Windows are not case-sensitive. On a match it calls SharedRoutines.RaiseErrorMessage, the same way the empty-text check already reports bad input. It then selects the existing entry so the user sees which one clashes, and returns without rebinding or firing the event.

I'm not putting the check in the Extensions setter. That setter binds the given array directly and raises no event. Deduplicating there would quietly rewrite data the caller loads, and it's a different job from stopping the user from adding a repeat. So an array with duplicates can still be bound through the setter, and it stays that way. The new rule applies only to additions made through the add button. Entries are compared with "as String". For a list bound from a string array or built by the editor itself, every item is a string, so that cast always succeeds.

Examples with AllowDuplicateExtensions set to false and the list holding ".AVI". Typing "avi" normalises to ".avi", matches ".AVI" ignoring case, and shows the error with ".AVI" selected. The list stays one item and no event fires. Typing "mkv" finds no match, so ".mkv" is added and the event fires with ".AVI", ".mkv". With the default true, the same "avi" input still gives ".AVI", ".avi", as it does now. The comment above the normalisation has to mention the new property so it stays accurate.

Tests should check that a new editor reports AllowDuplicateExtensions as true. They should also check that with the flag off, binding ".avi" through Extensions and then trying to add "AVI" leaves Extensions equal to the single ".avi". That needs the button click to be driven, probably through a helper or reflection in the tests. Existing assertions on Extensions are unaffected, because the getter and setter are unchanged.

@@ -29,6 +29,18 @@
             InitializeComponent();
         }
 
+        private bool mAllowDuplicateExtensions = true;
+
+        /// <summary>
+        /// When false, adding an extension that is already in the list (ignoring case) is refused
+        /// with an error message and the existing entry is selected instead. Defaults to true.
+        /// </summary>
+        public bool AllowDuplicateExtensions
+        {
+            get { return mAllowDuplicateExtensions; }
+            set { mAllowDuplicateExtensions = value; }
+        }
+
         private void buttonAddExtension_Click(object sender, EventArgs e)
         {
             if (textBoxExtension.Text.Equals(String.Empty))
@@ -38,7 +50,7 @@
             }
 
             // A missing leading dot is added, so "txt" and ".txt" both become ".txt". An extension
-            // already in the list is added again.
+            // already in the list is added again unless AllowDuplicateExtensions is false.
             String Extension = textBoxExtension.Text.StartsWith(".") ? textBoxExtension.Text : "." + textBoxExtension.Text;
             ArrayList List = null;
 
@@ -51,6 +63,18 @@
                 // Copying is needed because the Extensions setter can bind a fixed-size string
                 // array, which could not take Add or Remove itself.
                 List = new ArrayList((ICollection)listBoxExtenstions.DataSource);
+            }
+            if (!AllowDuplicateExtensions)
+            {
+                foreach (Object Existing in List)
+                {
+                    if (String.Equals(Existing as String, Extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SharedRoutines.RaiseErrorMessage("Duplicate extension", "The extension " + Existing + " is already in the list.");
+                        listBoxExtenstions.SelectedItem = Existing;
+                        return;
+                    }
+                }
             }
             List.Add(Extension);
             listBoxExtenstions.DataSource = List;
